Upgrade lookups on shop items can pass over hidden items but not items marked soft-off. The shop buttons already refuse a soft-off upgrade, so a lookup that returns one gives its caller an item it cannot offer. Let callers ask the upgrade list, the next upgrade and the highest upgrade to pass over soft-off items too. Lookups that do not ask must give what they give today.

The three lookups judge an item by one field only. GetUpgradeList leaves an item out when skipHidden is set and hidden is 1, GetNextNonHiddenUpgrade returns the first higher item whose hidden is not 1, and GetMaxNonHiddenUpgrade takes the last entry of the filtered list. None of them looks at soft_off. Yet ShopHudButtons only accepts a next upgrade when both hidden and soft_off are 0, and ShopHudProject tests soft_off itself, so the flag clearly matters to callers. A caller who wants the nearest upgrade that can really be offered has to walk the links by hand.

Take a chain A to B to C where nothing is hidden and B has soft_off 1. From A, GetNextNonHiddenUpgrade gives B today, and GetUpgradeList(false, true) gives [A, B, C]. With the new option set, the first gives C and the second gives [A, C]. If C is the soft-off one instead, GetMaxNonHiddenUpgrade gives C today and B with the option. Without the option each of these answers stays as it is now.

I make this an optional argument that defaults to false, not a change to what skipping hidden items means. ShopHudProject calls GetNextNonHiddenUpgrade with no arguments and GetUpgradeList with two, and it probably wants to go on seeing soft-off items, since it handles them separately. Folding soft_off into the hidden check would silently change its lists. Separate methods for soft-off would repeat the same walks under longer names, so a trailing option is the smaller step, and existing calls compile as written.

The hidden test stands in two loops already, and a second flag would double that, so I move the decision into one private method that both loops ask. It keeps the rule that only hidden equal to 1 counts as hidden, and I read soft_off the same way, which matches the comparison with 1 in ShopHudProject. ShopHudButtons compares with 0 instead, so a value other than 0 or 1 would be judged differently there; I expect the data holds only those two, but that still has to be checked. In the list the two options are independent, so soft-off items can be dropped while hidden ones stay.

The edge cases follow the existing shape. The next-upgrade lookup returns null when every higher item is passed over, whichever flag caused it. The highest-upgrade lookup still falls back to the item itself when the list is empty, so with the option set it can return an item that is soft-off; a caller that cares must check that result, and the comment there has to say so. A test should pin the B and C cases above with and without the option, the null result, the fallback on a lone soft-off item, and a downgrade walk that drops a soft-off item.

@@ -46,17 +46,16 @@
 
         /// <summary>
         /// This item and the items above it (or below it, with downgrades), nearest first; hidden
-        /// items left out when skipHidden is set.
+        /// items left out when skipHidden is set, soft-off items when skipSoftOff is set.
         /// </summary>
-        public List<ShopItemsEntries> GetUpgradeList(bool downgrades, bool skipHidden)
+        public List<ShopItemsEntries> GetUpgradeList(bool downgrades, bool skipHidden, bool skipSoftOff = false)
         {
             var result = new List<ShopItemsEntries>();
             // Take a chain A to B to C with B hidden. Upgrades from A with skipHidden give [A, C];
             // downgrades from C without it give [C, B, A].
             for (ShopItemsEntries item = this; item != null; item = downgrades ? item.downgrade : item.upgrade)
             {
-                // Only hidden == 1 counts as hidden; any other value is shown.
-                if (!skipHidden || item.hidden != 1)
+                if (item.PassesFilter(skipHidden, skipSoftOff))
                 {
                     result.Add(item);
                 }
@@ -80,13 +79,26 @@
             return result;
         }
 
-        public ShopItemsEntries GetNextNonHiddenUpgrade()
+        private bool PassesFilter(bool skipHidden, bool skipSoftOff)
+        {
+            // Only a value of 1 counts as hidden or soft-off; any other value is shown.
+            if (skipHidden && hidden == 1)
+            {
+                return false;
+            }
+            return !skipSoftOff || soft_off != 1;
+        }
+
+        /// <summary>
+        /// The nearest higher item that is not hidden, nor soft-off when skipSoftOff is set.
+        /// </summary>
+        public ShopItemsEntries GetNextNonHiddenUpgrade(bool skipSoftOff = false)
         {
             // Starts at upgrade, so this item itself is never returned; the result is null when
-            // every higher item is hidden.
+            // every higher item is passed over.
             for (ShopItemsEntries item = upgrade; item != null; item = item.upgrade)
             {
-                if (item.hidden != 1)
+                if (item.PassesFilter(true, skipSoftOff))
                 {
                     return item;
                 }
@@ -94,11 +106,11 @@
             return null;
         }
 
-        public ShopItemsEntries GetMaxNonHiddenUpgrade()
+        public ShopItemsEntries GetMaxNonHiddenUpgrade(bool skipSoftOff = false)
         {
-            List<ShopItemsEntries> upgrades = GetUpgradeList(false, true);
-            // The list holds this item unless it is hidden. If it and all above it are hidden,
-            // this item is returned anyway.
+            List<ShopItemsEntries> upgrades = GetUpgradeList(false, true, skipSoftOff);
+            // The list holds this item unless it is passed over itself. If it and all above it are
+            // passed over, this item is returned anyway, even when it is hidden or soft-off.
             return upgrades.Count > 0 ? upgrades[upgrades.Count - 1] : this;
         }
 
